In the Atr mapping, every one-character column spells out the same storage settings by hand: fixed length, a maximum length of 1, non-Unicode. This four-call pattern is written eighteen times with only the property and column name changing. That buries the few columns that also have a database default. It also makes it easy to leave one setting out when a column is added, and EF Core would silently map it to a different SQL type. Please have that rule stated once and used by all of these columns. The resulting model must stay exactly as it is today, so no schema change or migration follows.

Each one-character column of Atr is configured today through the same chain: IsFixedLength, HasMaxLength(1), IsUnicode(false) and then HasColumnName. I count eighteen of them, from atr_cmod through atr_visib. In fifteen the only things that vary are the property and the column name. The other three, atr_ind_cex_exame, atr_ind_vdf and atr_ind_vlr_result, put a HasDefaultValue call in the middle of the chain.

The three storage calls mean something only together. On SQL Server they produce char(1). If IsUnicode(false) is missing, a string property becomes nchar(1); if IsFixedLength is missing, it becomes varchar(1). Neither slip breaks compilation, and EF Core raises no complaint when it builds the model. The mapping simply stops matching the column, and the first sign is probably an unexpected column alteration in a migration or a parameter sent with the wrong type.

Nothing in these lines is wrong at the moment. All eighteen chains are complete, so I am not correcting a result. What I want to remove is the need to check eighteen copies of one rule by eye, and to make the next such column hard to get wrong. That sets a strict condition on the work: the finished model has to be identical, including names, lengths, fixed-length and Unicode settings, and defaults.

The form I choose is a private extension method on the property builder, IsSingleChar, which takes the column name and applies the same four calls in the same order. A plain column then fits on one line, entity.Property(e => e.AtrCmod).IsSingleChar("atr_cmod"). That is how this mapping already writes columns that need only a name, such as atr_cmin just above it. A reader sees the property, its kind and its column at a glance.

I consider a loop over property and column name pairs, and I reject it. It would need the string-based Property overload or a list of expressions. The first loses the compile-time check on property names, and the second is heavier than what it replaces. Keeping one statement per column also leaves the existing comments next to the columns they explain.

A model-wide convention for short strings would be worse still. It would reach entities other than Atr, and whether their one-character columns are char(1) is something I would have to verify table by table. The rule belongs to this mapping, so I keep the method private. Callers of the configuration methods get nothing new to depend on, and a sibling mapping can adopt the idea later on its own terms.

I also weigh giving the method a length, so that it could serve any fixed-length column. The mapping probably has wider fixed-length columns as well, but there the length is real information that differs from one column to the next, and padding matters to whoever reads the value. For the one-character columns the length is always 1 and carries no information. A name that says so is clearer than a literal 1 repeated at eighteen calls, so I limit this to that group and leave the wider columns as they are.

The default value deserves some care. I could pass it as an optional argument, but then the method would need a branch for columns without one, because calling HasDefaultValue with null is not the same as never calling it. Instead the method returns the builder, and the three columns with a default chain HasDefaultValue themselves. Those three then stand out from the plain ones, which is exactly what the long chains hide today.

This moves HasDefaultValue from before HasColumnName to after it for those three columns. The order makes no difference, since each call records a separate setting on the same property and none reads what another has stored. The comments above atr_ind_cex_exame and atr_ind_vlr_result, about the database filling in "S" and "N", therefore remain true word for word.

The method is generic over the property type. HasMaxLength and IsUnicode on the typed builder return the typed builder, and the relational calls IsFixedLength and HasColumnName have generic forms, so the type survives the whole chain. The properties are probably all strings, some perhaps annotated as nullable, and a signature fixed to string could raise nullability warnings depending on the project settings. With a type parameter the question does not arise, and the compiler infers it at every call. The builder type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported.

Take AtrCmod as a concrete case. Under the present lines it becomes a fixed-length, non-Unicode column with maximum length 1, named atr_cmod, which is char(1) on SQL Server. Under the new line IsSingleChar("atr_cmod") applies the same four settings with the same values, so the result is again char(1) named atr_cmod. Saving "S" and reading it back gives "S" in both cases.

For AtrIndVlrResult the present chain gives char(1), default "N" and the name atr_ind_vlr_result. The new form gets the type and the name from IsSingleChar and the "N" from the call chained after it. An insert with the property left null still lets the database supply "N", and an insert with "S" still sends "S".

One edge is worth writing down where the rule now lives. With a single character there is almost nothing to pad, but an empty string is still shorter than the column, so SQL Server stores it as one space and reads it back as " ". That is how these columns behave today and it does not change. The comment on the method is the natural place to mention it, together with why the three settings belong together.

A test should build the model and check, for all eighteen properties, the column name, a maximum length of 1, the fixed-length setting and the non-Unicode setting. It should also check that atr_ind_cex_exame and atr_ind_vdf default to "S", that atr_ind_vlr_result defaults to "N", and that the other fifteen have no default. That last check guards against a default slipping into the shared method. Generating a migration against the existing snapshot should also come out empty, which is the most direct confirmation that the model is the same.

@@ -7,6 +7,7 @@
  * before the model is finalized.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -84,29 +85,13 @@
 
                 entity.Property(e => e.AtrCmin).HasColumnName("atr_cmin");
 
-                entity.Property(e => e.AtrCmod)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_cmod");
-
-                entity.Property(e => e.AtrComb)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_comb");
-
-                entity.Property(e => e.AtrConclusao)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_conclusao");
-
-                entity.Property(e => e.AtrDel)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_del");
+                entity.Property(e => e.AtrCmod).IsSingleChar("atr_cmod");
+
+                entity.Property(e => e.AtrComb).IsSingleChar("atr_comb");
+
+                entity.Property(e => e.AtrConclusao).IsSingleChar("atr_conclusao");
+
+                entity.Property(e => e.AtrDel).IsSingleChar("atr_del");
 
                 // Without IsFixedLength this becomes varchar(20): no padding, at most 20
                 // characters, and non-Unicode storage, so characters outside the column's code
@@ -127,11 +112,7 @@
                     .IsUnicode(false)
                     .HasColumnName("atr_equip");
 
-                entity.Property(e => e.AtrExpRnds)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_exp_rnds");
+                entity.Property(e => e.AtrExpRnds).IsSingleChar("atr_exp_rnds");
 
                 entity.Property(e => e.AtrFiltrarAtr).HasColumnName("atr_filtrar_atr");
 
@@ -152,54 +133,29 @@
                     .HasColumnType("text")
                     .HasColumnName("atr_formula_longa");
 
-                entity.Property(e => e.AtrFtRhpExibirRes)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_ft_rhp_exibir_res");
+                entity.Property(e => e.AtrFtRhpExibirRes).IsSingleChar("atr_ft_rhp_exibir_res");
 
                 // On insert, EF leaves this column out when the property is null, so the database
                 // fills in "S"; any non-null value is sent as given.
                 entity.Property(e => e.AtrIndCexExame)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("S")
-                    .HasColumnName("atr_ind_cex_exame");
-
-                entity.Property(e => e.AtrIndFiltrar)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_ind_filtrar");
+                    .IsSingleChar("atr_ind_cex_exame")
+                    .HasDefaultValue("S");
+
+                entity.Property(e => e.AtrIndFiltrar).IsSingleChar("atr_ind_filtrar");
 
                 entity.Property(e => e.AtrIndVdf)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("S")
-                    .HasColumnName("atr_ind_vdf");
-
-                entity.Property(e => e.AtrIndVerao)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_ind_verao");
+                    .IsSingleChar("atr_ind_vdf")
+                    .HasDefaultValue("S");
+
+                entity.Property(e => e.AtrIndVerao).IsSingleChar("atr_ind_verao");
 
                 // Uses the same default mechanism as atr_ind_cex_exame, but here the database
                 // supplies "N".
                 entity.Property(e => e.AtrIndVlrResult)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("N")
-                    .HasColumnName("atr_ind_vlr_result");
-
-                entity.Property(e => e.AtrLeucoRedigita)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_leuco_redigita");
+                    .IsSingleChar("atr_ind_vlr_result")
+                    .HasDefaultValue("N");
+
+                entity.Property(e => e.AtrLeucoRedigita).IsSingleChar("atr_leuco_redigita");
 
                 // numeric(5, 2) holds three integer digits and two decimals, a range of -999.99 to
                 // 999.99; 12.345 is stored as 12.35 by the database, and 1000 cannot be saved.
@@ -223,11 +179,7 @@
 
                 entity.Property(e => e.AtrNumObrigatorio).HasColumnName("atr_num_obrigatorio");
 
-                entity.Property(e => e.AtrObrig)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_obrig");
+                entity.Property(e => e.AtrObrig).IsSingleChar("atr_obrig");
 
                 entity.Property(e => e.AtrObsDefault)
                     .HasMaxLength(255)
@@ -241,17 +193,9 @@
                     .HasDefaultValue(1)
                     .HasColumnName("atr_ordem");
 
-                entity.Property(e => e.AtrQlfOrdem)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_qlf_ordem");
-
-                entity.Property(e => e.AtrQlfSeparador)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_qlf_separador");
+                entity.Property(e => e.AtrQlfOrdem).IsSingleChar("atr_qlf_ordem");
+
+                entity.Property(e => e.AtrQlfSeparador).IsSingleChar("atr_qlf_separador");
 
                 entity.Property(e => e.AtrRelacAtrNum).HasColumnName("atr_relac_atr_num");
 
@@ -294,11 +238,7 @@
                     .IsUnicode(false)
                     .HasColumnName("atr_tdm_cod");
 
-                entity.Property(e => e.AtrTipo)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_tipo");
+                entity.Property(e => e.AtrTipo).IsSingleChar("atr_tipo");
 
                 entity.Property(e => e.AtrTooltip)
                     .HasMaxLength(255)
@@ -326,17 +266,9 @@
                     .IsUnicode(false)
                     .HasColumnName("atr_valid_msg");
 
-                entity.Property(e => e.AtrValidTipoRes)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_valid_tipo_res");
-
-                entity.Property(e => e.AtrVisib)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("atr_visib");
+                entity.Property(e => e.AtrValidTipoRes).IsSingleChar("atr_valid_tipo_res");
+
+                entity.Property(e => e.AtrVisib).IsSingleChar("atr_visib");
 
                 // numeric(14, 4) allows ten integer digits and four decimals, up to
                 // 9999999999.9999; this column and atr_vl_absurdo_min are independent, and nothing
@@ -350,5 +282,25 @@
                     .HasColumnName("atr_vl_absurdo_min");
             });
         }
+
+        /// <summary>
+        /// Maps a property onto a one-character, non-Unicode, fixed-length column with the given
+        /// name, which is char(1) on SQL Server. Returns the same builder, so a column that also
+        /// has a database default chains HasDefaultValue after this call.
+        /// </summary>
+        private static PropertyBuilder<TProperty> IsSingleChar<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string columnName)
+        {
+            // The three storage settings only give char(1) together: for a string property,
+            // leaving out IsUnicode(false) gives nchar(1) and leaving out IsFixedLength gives
+            // varchar(1), with no error from EF in either case. An empty string is still padded
+            // by the database and reads back as a single space.
+            return property
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
     }
 }
